When a dynamic data source yields no number, the result of EvaluateUrl is just an empty value. The caller cannot tell whether the source was never configured, the fetch failed, nothing came back, or the response arrived but the expression produced nothing. That detail is at best in the log, so a caller has nothing useful to show to the person who is setting up the expression. The result should state which of these cases applies and carry a short readable explanation. Existing callers that only read the value must keep working unchanged, and the current log output should stay.

EvaluateUrl reports every kind of failure in the same way, as a DynamicSourceResult whose Value is null. A null dynamicSource logs a warning and returns the empty result. An empty response logs a warning and leaves the result empty. An exception is caught and logged, and the caller again gets whatever was set so far. For the caller these three situations look identical, although they call for quite different reactions from whoever configured the source.

There is also a case that is silent even in the log. If StatProvider is None and Url is empty, neither branch of the if chain runs, so the method returns an empty result without any message. In the stat provider branch, a list that holds only empty strings likewise ends with a null Value, and the lines after the loop do nothing but fill Data when includeDataInResponse is set.

The includeDataInResponse parameter suggests that some caller shows the source text to a person who is trying out an expression. That is an inference, but it is the use in which the reason matters most. Someone who mistypes an expression should see something different from someone whose server is down, and should not have to open the log to find out which of the two it is.

I want the reason on the result itself, as a small enum plus a message. The enum lets code branch on the case, and the message gives a person the detail, for example the text of an exception. A string alone would force callers to compare texts. Throwing from EvaluateUrl would break the present contract, because the catch block exists precisely so that callers get a result back. An out parameter would be clumsy beside two optional parameters, and it would separate the reason from the value that it explains.

The cases follow from what the method can distinguish. NotConfigured covers both a null source and a source with neither provider nor Url. FetchFailed means that an exception occurred before any usable response was there. NoResponse means that the fetch finished but gave nothing. NoValue means that a response arrived and evaluation finished with null. EvaluationFailed means that a response arrived and handling it threw an exception.

Separating FetchFailed from EvaluationFailed needs some care. I could test the exception type in the catch block, but the non-local path goes through lazyCacheDict, which might wrap exceptions, and script errors can be of almost any type. A local flag, hasResponse, is more dependable. It becomes true as soon as non-empty text is in hand, in the provider loop as well as in the URL branch, and the catch block only has to read it. The same flag tells NoResponse from NoValue after the provider loop, so it serves both purposes.

Two examples show the difference. Suppose that the URL returns an empty string. Today the else branch logs "No response for url" and the caller gets Value null and Data null. With the new lines the warning is the same and Value and Data are still null, but Failure is NoResponse and FailureMessage is "The source returned an empty response." Now suppose that the request throws a WebException. Today the caller gets exactly the same two nulls. Afterwards hasResponse is still false in the catch block, so Failure is FetchFailed and FailureMessage is the exception's own message.

The reason must never contradict the number. In the URL branch Value is assigned before JsonHelper.GetFormattedJson runs, so an exception from formatting can reach the catch block after a valid number has been found. The result then has a good Value and no Data. I define Failure as the explanation for a missing Value, so SetFailure does nothing when Value is already set. Marking such a result as failed would lead a caller to discard a number that it accepts today.

The reverse order matters too. If evaluation of a URL response ends with null, I record NoValue immediately, before the formatting step. Should the formatting then throw, the catch block must not replace that reason with one about formatting. SetFailure therefore keeps the first reason that it receives. In the provider loop, formatting happens before evaluation, so an exception there really does prevent the entry from being evaluated, and EvaluationFailed is the right answer if no earlier entry gave a value.

For NoValue the message depends on whether Expression is empty. Without an expression, the useful hint is that none is set and the response gave no number, while with one it helps to repeat the expression. Both the provider branch and the URL branch need this text, so it belongs in one small helper. I keep the wording neutral about the exact cause, because a null can probably also come from the additional expression or from a script that the engine declines to run.

Compatibility looks simple. CoinServicesManager calls EvaluateUrl with a single argument for difficulty, reward, values, net hash and block time, and reads only Value, which is computed as before. The signature stays the same, both constructors stay, and the new properties start as None and null. If a result is serialized somewhere, it gains two extra fields, which is probably harmless but should be checked. The log calls stay as they are, and I add no warning for the unconfigured case, since these evaluations probably run repeatedly.

Tests should pin down each case separately: a null source and a source without provider or Url both give NotConfigured, and an unreachable address gives FetchFailed. An empty body gives NoResponse, and a body that is not JSON combined with an expression should give EvaluationFailed. A successful evaluation must leave Failure at None and FailureMessage null. The most valuable test covers a valid number whose text cannot be formatted as JSON with includeDataInResponse set, because Value must survive there without any failure beside it. It also remains to be checked whether lazyCacheDict lets a fetch exception through; if it returned null instead, a non-local outage would show up as NoResponse.

@@ -48,15 +48,20 @@
 
         /// <summary>
         /// includeDataInResponse also puts the formatted raw text into Data. debugLog is only
-        /// passed on for the URL path.
+        /// passed on for the URL path. When Value stays null, Failure and FailureMessage on the
+        /// result say why.
         /// </summary>
         public DynamicSourceResult EvaluateUrl(DynamicDataSource dynamicSource, bool includeDataInResponse = false, bool debugLog = false)
         {
             var result = new DynamicSourceResult();
+            // Set once non-empty text is available, so the catch block can tell a failed fetch
+            // from a failed evaluation.
+            bool hasResponse = false;
 
             if (dynamicSource == null)
             {
                 Logger.LogWarning("DynamicSourceManager EvaluateUrl - dynamic source is null");
+                result.SetFailure(DynamicSourceFailure.NotConfigured, "No dynamic source is set.");
                 return result;
             }
 
@@ -74,6 +79,7 @@
                     {
                         if (!string.IsNullOrEmpty(data))
                         {
+                            hasResponse = true;
                             if (includeDataInResponse)
                                 adapterDataBuilder.AppendLine(JsonHelper.GetFormattedJson(data) + Environment.NewLine);
 
@@ -83,6 +89,11 @@
                     }
                     if (includeDataInResponse)
                         result.Data = adapterDataBuilder.ToString();
+
+                    if (hasResponse)
+                        result.SetFailure(DynamicSourceFailure.NoValue, DescribeMissingValue(dynamicSource));
+                    else
+                        result.SetFailure(DynamicSourceFailure.NoResponse, $"No response is available from provider [{dynamicSource.StatProvider}].");
                 }
                 else if (!string.IsNullOrEmpty(dynamicSource.Url))
                 {
@@ -100,7 +111,10 @@
                     }
                     if (!string.IsNullOrEmpty(response))
                     {
+                        hasResponse = true;
                         result.Value = EvaluateString(response, dynamicSource.Expression, dynamicSource.AdditionalExpression, debugLog);
+                        // Recorded before the formatting below, which can throw on its own.
+                        result.SetFailure(DynamicSourceFailure.NoValue, DescribeMissingValue(dynamicSource));
                         if (includeDataInResponse)
                             result.Data = JsonHelper.GetFormattedJson(response);
 
@@ -109,17 +123,34 @@
                     }
 
                     else
+                    {
                         Logger.LogWarning($"DynamicSourceManager EvaluateUrl - No response for url [{dynamicSource.Url}]");
+                        result.SetFailure(DynamicSourceFailure.NoResponse, "The source returned an empty response.");
+                    }
                 }
+                else
+                    result.SetFailure(DynamicSourceFailure.NotConfigured, "Neither a stat provider nor a URL is set.");
             }
             catch (Exception e)
             {
+                result.SetFailure(hasResponse ? DynamicSourceFailure.EvaluationFailed : DynamicSourceFailure.FetchFailed, e.Message);
                 // Names the provider when one is set, otherwise the URL, so the log shows which
                 // source failed.
                 Logger.LogException(e, false, $"DynamicSource EvaluateUrl {(dynamicSource.StatProvider != CoinStatProvider.None ? dynamicSource.StatProvider.ToString() : dynamicSource.Url)} expression [{dynamicSource.Expression}] additionalExpression [{dynamicSource.AdditionalExpression}]", false, true);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Explains a response that was evaluated without an exception but gave no number.
+        /// </summary>
+        string DescribeMissingValue(DynamicDataSource dynamicSource)
+        {
+            if (string.IsNullOrEmpty(dynamicSource.Expression))
+                return "The response gave no number and no expression is set.";
+
+            return $"The response gave no number for expression [{dynamicSource.Expression}].";
         }
 
         bool IsInLocalNetwork(string input)
@@ -251,8 +282,28 @@
     }
 
     /// <summary>
+    /// The reason why a DynamicSourceResult has no Value.
+    /// </summary>
+    public enum DynamicSourceFailure
+    {
+        // No failure is recorded.
+        None,
+        // The source is null, or has neither a stat provider nor a URL.
+        NotConfigured,
+        // An exception occurred before any response text was available.
+        FetchFailed,
+        // The fetch finished, but there was no text to evaluate.
+        NoResponse,
+        // A response was evaluated without an exception, but gave no number.
+        NoValue,
+        // A response arrived, but formatting or evaluating it threw an exception.
+        EvaluationFailed
+    }
+
+    /// <summary>
     /// Carries the evaluated number, null when nothing could be evaluated, and optionally the
-    /// formatted source text. The parameterless constructor leaves both properties null.
+    /// formatted source text. Failure and FailureMessage explain a missing number. Neither
+    /// constructor records a failure, and the parameterless one leaves Value and Data null.
     /// </summary>
     public class DynamicSourceResult
     {
@@ -268,5 +319,19 @@
 
         public double? Value { get; set; }
         public string Data { get; set; }
+        public DynamicSourceFailure Failure { get; set; }
+        public string FailureMessage { get; set; }
+
+        /// <summary>
+        /// Keeps the first reason only, and does nothing when a value was found.
+        /// </summary>
+        internal void SetFailure(DynamicSourceFailure failure, string message)
+        {
+            if (Value != null || Failure != DynamicSourceFailure.None)
+                return;
+
+            Failure = failure;
+            FailureMessage = message;
+        }
     }
 }
